The log file is always opened for appending and nothing ever limits its size, so on a long-running service it grows until someone deals with it by hand. Let an installation set a limit in megabytes as MaxSizeMB in the ini's [Log] section. A full log should be kept as one previous file with ".old" added to its name, and logging should carry on in a fresh file. Without the setting, nothing changes.

The writer opens its file with FileMode.Append and then writes each line to it, with no look at how large the file has become. Restarting does not help, because the next run appends to the same file. Some callers write a lot: the PCEHR view wrapper logs a whole view XML as a single message, and the web service logs service calls and prescription details. On a busy site the log can become too large to open comfortably, and the only remedy is to move it away by hand.

I want the limit to be opt-in, because sites may rely on having one continuous file. The class already takes its file name from the ini's [Log] section, so MaxSizeMB belongs there too. It is read once and kept in _maxBytes, where -1 means not read yet and 0 means no limit. A missing ini, an empty value, text that is not a whole number, zero and negative numbers all end up as 0, so an unusable value can never cause a log to be set aside.

The check comes straight after the line is written. AutoFlush is on, so the length of the base stream already includes that line. Checking only when the file is opened would be simpler, but a service that runs for weeks opens it rarely, so the limit would hardly ever apply. Checking afterwards also handles a file that is already too large at startup: the first line goes into it, and then it is set aside. The price is that a file can exceed the limit by one line, which I accept because no line is ever split. Dated copies would need a clean-up rule of their own, so I keep a single previous file, and disk use stays near twice the limit.

Take MaxSizeMB=10, which is 10485760 bytes, and a log of 10485700 bytes that receives a line of 100 bytes including its line ending. Today the file becomes 10485800 bytes, and another such line makes it 10485900. With the limit, the file of 10485800 bytes is renamed with ".old" added, and the next line starts a new file of 100 bytes. With no setting, both lines land in the same file as they do now.

Setting the file aside can fail when another program holds either file open. The writer is closed by then, so the failure is swallowed and the next line reopens the same log, appends to it and tries again. That is slower while the file is held, but no current line is lost. The previous ".old" may already be deleted at that point, which is tolerable since it was about to be replaced. Tests should pin down the rename at the limit, the replacement of an earlier ".old", continued appending when the rename fails, and a single growing file when the setting is absent or unusable.

@@ -24,12 +24,14 @@
     /// <summary>
     /// Thread-safe log file. It opens itself on first use: the file is the ini's [Log] LogFile
     /// (a relative path is taken from the exe's folder), or RenleRio.log beside the exe when that is
-    /// empty. After StopLogging only ForceLog still writes.
+    /// empty. When the ini's [Log] MaxSizeMB is above 0, a log that reaches that size is kept as
+    /// one ".old" file and a new one is begun. After StopLogging only ForceLog still writes.
     /// </summary>
     public static class ZedLog
     {
         private static readonly object lockvar = new object();
         private static string _logFile;
+        private static long _maxBytes = -1; // -1: not read yet, 0: no limit
         private static StreamWriter _writer;
         private static bool _stopped;
         private static int _fileCount;
@@ -138,6 +140,8 @@
                         _writer.AutoFlush = true;
                     }
                     _writer.WriteLine(line);
+                    if (MaxLogBytes() > 0 && _writer.BaseStream.Length >= MaxLogBytes())
+                        RollOver();
                     if (_stopped)
                         CloseWriter();
                 }
@@ -149,6 +153,40 @@
             }
         }
 
+        private static long MaxLogBytes()
+        {
+            if (_maxBytes < 0)
+            {
+                string size = "";
+                try
+                {
+                    size = IniFileUtils.GetIniSetting(Utils.GetOfficeAppServerIni(), "Log", "MaxSizeMB", "");
+                }
+                catch
+                {
+                    // no ini: no limit
+                }
+                int megabytes;
+                _maxBytes = int.TryParse(size, out megabytes) && megabytes > 0 ? megabytes * 1024L * 1024L : 0;
+            }
+            return _maxBytes;
+        }
+
+        private static void RollOver()
+        {
+            string path = LogFilePath();
+            CloseWriter();
+            try
+            {
+                File.Delete(path + ".old");
+                File.Move(path, path + ".old");
+            }
+            catch
+            {
+                // Held open elsewhere: the next line is appended to the same file and tries again.
+            }
+        }
+
         private static void CloseWriter()
         {
             try
